The dialog for voucher summaries takes one text per opening: in add mode, OK stores it and closes. Setting up a series of summaries means reopening the dialog for each one, with no view of what has just been entered. In add mode, let the user save a text and carry straight on with the next, by button or Ctrl+Enter, in a taller dialog that shows the texts saved so far. Once something has been saved this way, the cancel button should read as finishing, and every way of closing must return OK so callers still refresh. Editing stays as it is.

The dialog has two modes, fixed by the constructor. In add mode it handles exactly one text: the OK handler checks it, stores it and sets DialogResult to OK. For a form opened with ShowDialog, that ends it. Someone entering ten summaries therefore opens the dialog ten times. While doing so, they see nothing of what they have already entered.

The cause is that saving and closing are one act. The handler has no path on which the record is stored and the form stays up. The model field would also get in the way: it is null in add mode until the first save creates the object, and it then stays in place. If the form merely stopped closing, the next text would go into the object that has just been stored, and the duplicate check would run with that object's ID. A second record needs a second object.

I want both buttons to share one save path. The word check, the duplicate check and the store call are the rules for a summary, and a second copy of them for the new button would sooner or later drift. So the present handler body becomes SaveContent with a keepOpen argument, and the two click handlers only choose its value. OK passes false and reaches the same DialogResult assignment as today.

The alternative would be a multi-line box in which each line is one summary. It reads well at first, but the form's AcceptButton is OK, so Enter already has a meaning here, and a multi-line box wants Enter for itself. It would also need rules for a batch in which the third line is a duplicate and the rest are fine. Saving one text at a time lets every rejection concern the text that is in the box at that moment.

With keepOpen true, the store call is followed by PrepareNext instead of the DialogResult assignment. It counts the save, puts the stored text at the top of a list, sets model to null, empties the box and gives it focus. Setting model to null is what makes the following save create a fresh object. A rejected duplicate returns before this point, so the box keeps its text and the user can correct it.

The order around the log matters. The log call comes after the DialogResult line today, so a failure there cannot keep a stored record's dialog open. I keep the same idea for the new path: PrepareNext runs before the log. If logging throws, the error box appears, but the input is already empty and the stored text is already listed. Nobody is invited to save the same text twice.

The result returned to the caller is the subtle part. A caller probably reloads its list only when ShowDialog returns OK. After two texts saved with the new button, the user has nothing left to confirm and leaves through the cancel button, Escape or the title bar. Without further care all of those would report Cancel, and the two new records would be missing from the caller's view until something else refreshed it.

I settle that in OnFormClosing. After the base method has run, and provided nobody has cancelled the closing, a positive addedCount turns the result into OK. That is one point through which every closing route passes. The cancel button's own DialogResult also becomes OK after the first such save, together with the caption 完成, because a button that says cancel would suggest that the saved records are taken back. When nothing has been saved this way, addedCount is zero and the result is left alone.

Take an example in add mode where the user types 付房租, saves, types 付水费, saves, and then presses Escape. Under the present lines the first save sets DialogResult to OK and the dialog is gone, so the second text needs a second opening. Under the new lines the list shows 付水费 above 付房租, the label reads 本次已添加 2 条, and Escape yields OK. If the user opens the dialog and presses Escape at once, addedCount is 0 and the result is not touched.

Enabling needs the same treatment for both save buttons. Today the Load handler sets the OK button from whether the trimmed text is non-blank, and the EditValueChanged handler repeats that rule as an if and else. I move it into RefreshSaveButtons and call it from both. A box holding three spaces disables both buttons, while 付房租 enables both. Because PrepareNext empties the box, the buttons go grey by themselves after each continued save.

For the keyboard, plain Enter keeps meaning OK, since AcceptButton is unchanged. Ctrl+Enter becomes the shortcut for the new button, handled in the key switch beside Escape. In add mode it returns true even when the box is blank, so the key press never travels on and gets taken for an ordinary Enter, which would probably save and close. Holding the key down is harmless, because after the first save the button is disabled. In edit mode the case falls through to break and nothing changes.

Edit mode must look as it does now. The button, the label and the list are therefore created with Visible set to false, and only the parameterless constructor calls ShowContinueControls. That method derives the new button positions and the form height from the positions already laid out instead of from fixed numbers, so font scaling done during InitializeComponent carries through. The height grows by what the list needs, and the margin under the buttons is reused below the list.

The label starts as a hint that Ctrl+Enter saves and continues, because a shortcut nobody sees is of little use, and it turns into the counter after the first save. The list takes no part in tab order, so the keyboard stays with the text box. Text still in the box when the user finishes is dropped, which is how leaving the dialog without OK works already.

A test should pin the behaviour at the edges. Two continued saves must create two separate objects, and closing by the cancel button or by Escape must then both return OK. Closing without any save must still return Cancel. A duplicate met during a continued save must leave the list, the count and the box text untouched. Constructing the form with an existing object must show none of the new controls, and OK there must still update and close. The look of the taller form with the skin base class still has to be checked by eye.

@@ -1,10 +1,13 @@
 /*
- * A dialog for adding or editing one voucher summary text. The constructor used fixes the mode:
+ * A dialog for adding voucher summary texts or editing one. The constructor used fixes the mode:
  * the parameterless one leaves model null for adding, while the other keeps the passed object for
  * editing. Load puts any existing text into the box. OK validates the text, rejects duplicates
  * through CredentialsWordBll, then adds or updates the model, sets DialogResult to OK and writes
- * an operation log. The OK button is enabled only while the text is non-blank, and Escape closes
- * the form at any time.
+ * an operation log. In add mode a further button, or Ctrl+Enter, saves in the same way but keeps
+ * the dialog open for the next text and lists what has been added so far; once that has happened,
+ * closing the dialog by any route returns OK, so the caller knows there are new records. Both
+ * save buttons are enabled only while the text is non-blank, and Escape closes the form at any
+ * time.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +27,14 @@
     public class FrmAddCredentials : Bean.Windows.Controls.SkinMain
     {
         /// <summary>
-        /// Null in add mode until the first OK click creates it; in edit mode it is the caller's
-        /// object, and OK overwrites its CredentContent in place.
+        /// Number of texts saved while the dialog stayed open; always 0 in edit mode. A positive
+        /// value makes closing the dialog return OK.
+        /// </summary>
+        private int addedCount = 0;//本次继续添加的条数
+        /// <summary>
+        /// Null in add mode until a save creates it, and null again after each save that keeps the
+        /// dialog open; in edit mode it is the caller's object, and OK overwrites its
+        /// CredentContent in place.
         /// </summary>
         private utCredentialsWord model;//凭证摘要
         private readonly CredentialsWordBll bll;//凭证摘要
@@ -40,6 +49,9 @@
         private DevExpress.XtraEditors.TextEdit txtContent;
         private Bean.Windows.Controls.BeanButtonNew beanButtonNewOK;
         private Bean.Windows.Controls.BeanButtonNew beanButtonNewCancel;
+        private Bean.Windows.Controls.BeanButtonNew beanButtonNewContinue;
+        private DevExpress.XtraEditors.LabelControl labelAdded;
+        private DevExpress.XtraEditors.ListBoxControl lstAdded;
 
         /// <summary>
         /// 添加状态下
@@ -50,6 +62,7 @@
             bll = new CredentialsWordBll();
             isSpdModify = false;
             InitializeComponent();
+            ShowContinueControls();
         }
 
         /// <summary>
@@ -74,9 +87,9 @@
         {
             try
             {
-                // The box is still empty here, so this disables OK; in edit mode, SimpleQuery then
-                // fills the text and txtContent_EditValueChanged re-evaluates the button.
-                this.beanButtonNewOK.Enabled = this.txtContent.Text.Trim() != "";
+                // The box is still empty here, so this disables the save buttons; in edit mode,
+                // SimpleQuery then fills the text and txtContent_EditValueChanged re-evaluates them.
+                RefreshSaveButtons();
                 SimpleQuery();
             }
             catch (Exception ex)
@@ -101,6 +114,25 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void beanButtonNewOK_Click(object sender, EventArgs e)
+        {
+            SaveContent(false);
+        }
+
+        /// <summary>
+        /// 保存并继续添加
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void beanButtonNewContinue_Click(object sender, EventArgs e)
+        {
+            SaveContent(true);
+        }
+
+        /// <summary>
+        /// 校验并保存摘要
+        /// </summary>
+        /// <param name="keepOpen">true时保存后不关闭界面，继续添加下一条</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveContent(bool keepOpen)
         {
             // If PubFuction.ProofWordsOK rejects the raw text, VerifyQuanText is applied to the
             // box and nothing is checked or saved.
@@ -142,22 +174,93 @@
                     SimpleQuery();
                 }
 
-                // For a dialog opened with ShowDialog, this closes it and returns OK to the
-                // caller; the log entry is written before control returns.
+                if (keepOpen)
+                {
+                    // The record is stored by now, so the box is emptied before the log is
+                    // written; a failing log then cannot lead to the same text being saved twice.
+                    PrepareNext();
+                }
+                else
+                {
+                    // For a dialog opened with ShowDialog, this closes it and returns OK to the
+                    // caller; the log entry is written before control returns.
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+
+                if (!isSpdModify)//增加日志
+                {
+                    OperateLogBll.CallOperateLog(@"基础设定", @"", @"添加凭证摘要");
+                }
+                else
+                {
+                    OperateLogBll.CallOperateLog(@"基础设定", @"修改", @"修改凭证摘要");
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, @"数据加载出错:" + ex.Message, @"提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// 显示刚保存的摘要，并准备添加下一条
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PrepareNext()
+        {
+            addedCount++;
+            // The newest text goes on top, where it stays visible however long the list gets.
+            this.lstAdded.Items.Insert(0, model.CredentContent);
+            this.labelAdded.Text = @"本次已添加 " + addedCount + @" 条";
+
+            // Leaving the dialog no longer undoes anything, so the button says and returns that.
+            this.beanButtonNewCancel.Text = @"完成";
+            this.beanButtonNewCancel.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+            // The next save has to create a new object instead of reusing the stored one.
+            model = null;
+            this.txtContent.Text = "";
+            this.txtContent.Focus();
+        }
+        /// <summary>
+        /// 添加状态下显示继续添加的相关控件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowContinueControls()
+        {
+            // Everything is derived from the positions already laid out, so any scaling applied
+            // in InitializeComponent is kept.
+            int gap = this.beanButtonNewCancel.Left - this.beanButtonNewOK.Right;
+            int bottomMargin = this.ClientSize.Height - this.beanButtonNewOK.Bottom;
+
+            this.beanButtonNewContinue.Visible = true;
+            this.beanButtonNewOK.Left = this.beanButtonNewContinue.Right + gap;
+            this.beanButtonNewCancel.Left = this.beanButtonNewOK.Right + gap;
+
+            this.labelAdded.Visible = true;
+            this.lstAdded.Visible = true;
+            this.ClientSize = new Size(this.ClientSize.Width, this.lstAdded.Bottom + bottomMargin);
+        }
+        /// <summary>
+        /// 有内容时保存按钮才能点击
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshSaveButtons()
+        {
+            bool hasContent = this.txtContent.Text.Trim() != "";
+            this.beanButtonNewOK.Enabled = hasContent;
+            this.beanButtonNewContinue.Enabled = hasContent;
+        }
+        /// <summary>
+        /// 关闭界面时，如已继续添加过摘要则返回OK
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Escape, the title bar and the cancel button all pass through here.
+            if (!e.Cancel && addedCount > 0)
+            {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
-
-                if (!isSpdModify)//增加日志
-                {
-                    OperateLogBll.CallOperateLog(@"基础设定", @"", @"添加凭证摘要");
-                }
-                else
-                {
-                    OperateLogBll.CallOperateLog(@"基础设定", @"修改", @"修改凭证摘要");
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(this, @"数据加载出错:" + ex.Message, @"提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -175,14 +278,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtContent_EditValueChanged(object sender, EventArgs e)
         {
-            if (this.txtContent.Text.Trim() == "")
-            {
-                this.beanButtonNewOK.Enabled = false;
-            }
-            else
-            {
-                this.beanButtonNewOK.Enabled = true;
-            }
+            RefreshSaveButtons();
         }
         /// <summary>
         /// 回车键处理
@@ -212,6 +308,18 @@
             {
                 switch (keyData)
                 {
+                    case Keys.Control | Keys.Enter:
+                        // In add mode the key is always consumed, even on blank text, so that it
+                        // is never taken for a plain Enter, which means OK.
+                        if (!isSpdModify)
+                        {
+                            if (this.beanButtonNewContinue.Enabled)
+                            {
+                                beanButtonNewContinue_Click(this, EventArgs.Empty);
+                            }
+                            return true;
+                        }
+                        break;
                     case Keys.Escape:
                         this.Close();
                         break;
@@ -245,6 +353,10 @@
             this.beanButtonNewOK = new Bean.Windows.Controls.BeanButtonNew();
             this.txtContent = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.beanButtonNewContinue = new Bean.Windows.Controls.BeanButtonNew();
+            this.labelAdded = new DevExpress.XtraEditors.LabelControl();
+            this.lstAdded = new DevExpress.XtraEditors.ListBoxControl();
+            ((System.ComponentModel.ISupportInitialize)(this.lstAdded)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtContent.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -319,6 +431,48 @@
             this.labelControl1.TabIndex = 2;
             this.labelControl1.Text = "摘要：";
             // 
+            // beanButtonNewContinue
+            // 
+            this.beanButtonNewContinue.BackColor = System.Drawing.Color.Transparent;
+            this.beanButtonNewContinue.BaseColor = System.Drawing.Color.FromArgb(234, 73, 65);
+            this.beanButtonNewContinue.Boardcolor = System.Drawing.Color.FromArgb(201, 49, 46);
+            this.beanButtonNewContinue.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.beanButtonNewContinue.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(201, 49, 46);
+            this.beanButtonNewContinue.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(201, 49, 46);
+            this.beanButtonNewContinue.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.beanButtonNewContinue.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Bold);
+            this.beanButtonNewContinue.ForeColor = System.Drawing.Color.White;
+            this.beanButtonNewContinue.HoverfontColor = System.Drawing.Color.White;
+            this.beanButtonNewContinue.HoverImage = null;
+            this.beanButtonNewContinue.IsUseTheme = true;
+            this.beanButtonNewContinue.Location = new System.Drawing.Point(40, 144);
+            this.beanButtonNewContinue.Name = "beanButtonNewContinue";
+            this.beanButtonNewContinue.Size = new System.Drawing.Size(84, 28);
+            this.beanButtonNewContinue.TabIndex = 3;
+            this.beanButtonNewContinue.TabStop = false;
+            this.beanButtonNewContinue.Text = "继续添加";
+            this.beanButtonNewContinue.UseVisualStyleBackColor = false;
+            this.beanButtonNewContinue.Visible = false;
+            this.beanButtonNewContinue.Click += new System.EventHandler(this.beanButtonNewContinue_Click);
+            // 
+            // labelAdded
+            // 
+            this.labelAdded.Location = new System.Drawing.Point(40, 186);
+            this.labelAdded.Name = "labelAdded";
+            this.labelAdded.Size = new System.Drawing.Size(168, 14);
+            this.labelAdded.TabIndex = 4;
+            this.labelAdded.Text = "Ctrl+Enter 可保存并继续添加";
+            this.labelAdded.Visible = false;
+            // 
+            // lstAdded
+            // 
+            this.lstAdded.Location = new System.Drawing.Point(40, 206);
+            this.lstAdded.Name = "lstAdded";
+            this.lstAdded.Size = new System.Drawing.Size(277, 80);
+            this.lstAdded.TabIndex = 5;
+            this.lstAdded.TabStop = false;
+            this.lstAdded.Visible = false;
+            // 
             // FrmAddCredentials
             // 
             this.AcceptButton = this.beanButtonNewOK;
@@ -327,6 +481,9 @@
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.beanButtonNewCancel;
             this.ClientSize = new System.Drawing.Size(355, 200);
+            this.Controls.Add(this.lstAdded);
+            this.Controls.Add(this.labelAdded);
+            this.Controls.Add(this.beanButtonNewContinue);
             this.Controls.Add(this.beanButtonNewCancel);
             this.Controls.Add(this.beanButtonNewOK);
             this.Controls.Add(this.txtContent);
@@ -343,6 +500,7 @@
             this.Controls.SetChildIndex(this.beanButtonNewOK, 0);
             this.Controls.SetChildIndex(this.beanButtonNewCancel, 0);
             ((System.ComponentModel.ISupportInitialize)(this.txtContent.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lstAdded)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
